Most fields on the three specialised events (reset step, move, historical continue) and the five payload slots on the base event use the same six-line pattern. Each has a private field initialised to its type's default and a property that only reads and writes it. The class already has a plain auto-property for GlobalCmdIndex, so the longer form adds nothing here. It only makes the file long and easy to get wrong when a field is copied. Those members should become compact, with every public name, type, default value and the shared-byte behaviour of MoveFromDevTypee unchanged.

The event classes hold almost no logic; they are bags of values. Even so, most of their length is hand-written plumbing. On the base class, Msg1 to Msg5 are five copies of one block: a private Object field set to null, then a property whose getter returns the field and whose setter assigns it. NetEventResetStep has one block like that for ChlID, over a field called _channel. NetEventMove has five: MoveFromDevType, MoveFromDevID, MoveFromUnitID, MoveFromChlID and its own ChlID. NetEventHisContinue adds one more for HisTestID.

None of these properties checks, converts or raises anything. Each field initialiser (null, 0) is just the default value of its type. So the explicit field adds only a second name that has to be kept in line with the property. That matters more than it looks here. In NetEventResetStep the field is _channel but the property is ChlID. In NetEventMove one field is _MoveFromDevType in Pascal case while the others start with a lower-case letter. These small inconsistencies come from copying the same block over and over.

The file already shows the compact form it can use: GlobalCmdIndex is declared as a plain { get; set; } auto-property. So the language level the project builds with supports automatic properties. Using them for the pure pass-through members brings no new idiom into the file.

I am limiting the change to the members where the conversion is purely mechanical: the five payload slots and the fields the three subclasses add. Each of these blocks repeats the pattern of its neighbour, with only the name and type changed. The base identity fields follow the same pattern, but SvrIP has a non-default initial value of string.Empty and DevType sits beside the DevType.type alias under its own doc comment. I would rather handle those in a separate step than mix them into this one.

The one member that needs some thought is MoveFromDevTypee. Today it reads _MoveFromDevType and casts it to DevType.type, and on write it casts the enum value to byte and stores it in the same field. The doc comment on NetEventMove promises that MoveFromDevType and MoveFromDevTypee share one byte. Once MoveFromDevType becomes an auto-property there is no named field left to share. So MoveFromDevTypee has to go through the MoveFromDevType property itself: its getter casts MoveFromDevType to DevType.type, and its setter assigns the cast byte to MoveFromDevType. The storage is still a single byte, so the class comment stays true and needs no rewording.

There is a name detail in that getter and setter. Inside these classes, DevType is both the inherited byte property of NetEvent and the name of the external type that owns the nested enum. In the cast (DevType.type) the name sits in a type position, so it still resolves to the type, just as it does today. MoveFromDevType in expression position is a simple name that resolves to the property. I am not adding any new use of the bare name DevType as an expression, so nothing here becomes ambiguous.

Here is an example of the shared byte. Say a caller sets MoveFromDevTypee to an enum member whose value is 3. Today _MoveFromDevType becomes 3, MoveFromDevType reads 3, and MoveFromDevTypee reads the member back. Afterwards the auto-property's hidden storage holds 3 and both properties read exactly the same values. If a member with value 300 were assigned, the cast to byte under the default unchecked conversion gives 44 today. It gives 44 afterwards too, because the cast expression is the same. The 0 to 255 limit described in the comment is unchanged.

For the payload slots, a fresh event reads null in Msg1 to Msg5 today because of the explicit initialisers. After the conversion it reads null because auto-properties start at the default value of Object. The same holds for the numeric members: ChlID, MoveFromDevID, MoveFromUnitID, MoveFromChlID and HisTestID start at 0 either way. The doc comment above Msg1, about the slots being untyped and needing a matching cast, still describes the members correctly.

Callers keep compiling and behaving the same because every public name, type and accessor stays. Some code fills a historical-continue event with ChlID, MoveFromDevTypee, MoveFromDevID, MoveFromUnitID, MoveFromChlID, Msg1, Msg3 and HisTestID. That is all property assignment, which auto-properties support unchanged. OnLineEx builds a NetEvent with an object initializer that sets Msg1 to Msg5, the download log manager unboxes Msg2 as an int, and a test checks that Msg4 equals a string. All of these go through the public properties, never the private fields. The private fields themselves disappear, but nothing outside the class could reach them anyway.

I also looked at whether anything might depend on the field names through reflection or serialization. None of these classes is marked serializable, and the events are passed as objects between a client and its parent. So the backing-field names are probably not part of any stored or transmitted format, though a search for reflective access by field name is a cheap check. The numeric message kinds in the nested enum are the values that might be compared or stored, and I leave that enum alone.

The explicit empty constructors on the subclasses stay. Removing them would not change behaviour, but that is a separate cleanup from the property plumbing. As for tests, the useful ones pin the contract that must survive. A new NetEventHisContinue should read 0 for every numeric field and null for every Msg slot. Setting MoveFromDevTypee should be visible through MoveFromDevType and the other way round. Setting ChlID on a NetEventMove and on a NetEventResetStep should read back the value written. The existing assertion on Msg4 already covers the round trip of a payload slot.

@@ -102,40 +102,11 @@
         /// Msg1 to Msg5 are untyped: a reader must cast each one to what the sender stored for that
         /// MsgType, and a wrong cast throws InvalidCastException in the reader.
         /// </summary>
-        private Object _msg1 = null;
-        public Object Msg1
-        {
-            get { return _msg1; }
-            set { _msg1 = value; }
-        }
-
-        private Object _msg2 = null;
-        public Object Msg2
-        {
-            get { return _msg2; }
-            set { _msg2 = value; }
-        }
-
-        private Object _msg3 = null;
-        public Object Msg3
-        {
-            get { return _msg3; }
-            set { _msg3 = value; }
-        }
-
-        private Object _msg4 = null;
-        public Object Msg4
-        {
-            get { return _msg4; }
-            set { _msg4 = value; }
-        }
-
-        private Object _msg5 = null;
-        public Object Msg5
-        {
-            get { return _msg5; }
-            set { _msg5 = value; }
-        }
+        public Object Msg1 { get; set; }
+        public Object Msg2 { get; set; }
+        public Object Msg3 { get; set; }
+        public Object Msg4 { get; set; }
+        public Object Msg5 { get; set; }
 
         public NetEvent()
         {
@@ -319,12 +290,7 @@
 
         }
 
-        private Int32 _channel = 0;
-        public Int32 ChlID
-        {
-            get { return _channel; }
-            set { _channel = value; }
-        }
+        public Int32 ChlID { get; set; }
     }
 
     /// <summary>
@@ -337,45 +303,17 @@
         public NetEventMove()
         {
         }
-        private byte _MoveFromDevType = 0;
-        public byte MoveFromDevType
-        {
-            get { return _MoveFromDevType; }
-            set { _MoveFromDevType = value; }
-        }
+        public byte MoveFromDevType { get; set; }
         public DevType.type MoveFromDevTypee
         {
-            get { return (DevType.type)_MoveFromDevType; }
-            set { _MoveFromDevType = (byte)value; }
-        }
-
-        private ushort _moveFromDevID = 0;
-        public ushort MoveFromDevID
-        {
-            get { return _moveFromDevID; }
-            set { _moveFromDevID = value; }
-        }
-
-        private byte _moveFromUnitID = 0;
-        public byte MoveFromUnitID
-        {
-            get { return _moveFromUnitID; }
-            set { _moveFromUnitID = value; }
-        }
-
-        private Int32 _moveFromChlID = 0;
-        public Int32 MoveFromChlID
-        {
-            get { return _moveFromChlID; }
-            set { _moveFromChlID = value; }
-        }
-
-        private Int32 _chlID = 0;
-        public Int32 ChlID
-        {
-            get { return _chlID; }
-            set { _chlID = value; }
-        }
+            get { return (DevType.type)MoveFromDevType; }
+            set { MoveFromDevType = (byte)value; }
+        }
+
+        public ushort MoveFromDevID { get; set; }
+        public byte MoveFromUnitID { get; set; }
+        public Int32 MoveFromChlID { get; set; }
+        public Int32 ChlID { get; set; }
     }
 
     /// <summary>
@@ -387,11 +325,6 @@
         public NetEventHisContinue()
         {
         }
-        private UInt32 _hisTestID = 0;
-        public UInt32 HisTestID
-        {
-            get { return _hisTestID; }
-            set { _hisTestID = value; }
-        }
+        public UInt32 HisTestID { get; set; }
     }
 }
